Alarm lookups treat a zero on the alarm as a real value. When an alarm carries only one of category and area, and the mode compares the missing one, its 0 equals the 0 of a rule with no category. That screen-mode or buzzer rule then fires for any equipment and camera. PTZ preset rules have the same gap: a face alarm with a camera ID of 0 picks up another unit's CameraID 0 rule. A missing value should never count as a match by itself. Such camera rules should apply only to their own equipment and camera, and all other matching should stay as it is.

The three lookups compare numbers from the alarm with numbers from a rule, and 0 has a special role on both sides. On the alarm, category 0 together with area 0 is handled as "no category and no area", and the Japanese comment in that branch says so. On the rule, CameraID 0 means any camera. The trouble starts where a 0 that means "nothing given" is compared by plain equality with a 0 that means "nothing set".

In the screen-mode lookup the equipment and camera check runs only when category and area are both 0. As soon as one of them is set, control goes to the else branch, which looks at neither equipment nor camera. There, mode 0 compares category with the rule's Category, and any other mode compares area with it. Nothing asks whether the value being compared is the one the alarm actually carries.

Take mode 2, category 3, area 0, equipment 3, camera 7 and privacy camera 12, against a rule for equipment 9 with CameraID 5 and Category 0. The first condition fails because category is 3. Mode is not 0, so area is compared, 0 equals 0, and the flag becomes true. The rule belongs to a different device and a different camera, yet it is chosen.

The mirror case is mode 0 with category 0 and area 4. Category is compared, it is 0, and every rule whose Category is 0 matches wherever the alarm came from. The buzzer lookup holds the same conditions, so it goes wrong in the same two ways.

This costs more than one stray match. Both lookups return the first rule that fits, so a camera rule picked up by accident also hides a correct rule further down the list. The operator would get the wrong screen or the wrong sound, and only the trace log, which gives the matched rule's ID, would point to the cause.

The PTZ preset lookup has a related hole. For a face alarm, a rule on other equipment may match if its CameraID equals the camera ID or the privacy-mask camera ID. The comment there says CameraID 0 does not act as a wildcard, but the condition does not enforce that. With camera 7 and privacy camera 0, a rule with CameraID 0 on another unit satisfies the second comparison. An alarm without a privacy-mask camera probably carries exactly that 0, so this may well be the ordinary case and not a rare one.

For the category and area part I first consider refusing the match whenever the compared value is 0. That is too strict. A rule with Category 0 on equipment 3 and camera 7 matches today when mode 2, category 3, area 0 arrives from that very camera, and that result is right. Refusing it would silence a rule that does its job. So when the compared value is 0 and the rule's Category is 0 too, I treat the rule as a camera rule and apply the equipment and camera check that already exists for alarms with neither value.

With that, the first example gives false, because equipment 3 is not equipment 9. If the rule names equipment 3 with CameraID 0, 7 or 12, it gives true, as it does now. With mode 0, category 0 and area 4 the outcome follows the same path: the rule applies on its own equipment and camera and nowhere else.

Category 255 needs care. In a mode other than 0 it accepts every area, and today that includes area 0 when category is set. I keep that. The new condition looks for a rule Category of exactly 0, so a 255 rule never enters it and still reaches the final test, where it is accepted only when mode is not 0. An alarm with both values at 0 also keeps its present behaviour: only equipment and camera decide, whatever Category the rule has.

The screen-mode and buzzer lookups carry the same nested conditions, and the comment on the buzzer one already says it applies the same rules. Fixing both copies by hand would leave two places that can drift apart on a subtle point. I move the decision into one private method, IsCategoryAreaMatch, and have both lookups call it. It picks the compared value once from mode, handles the camera rule, and then does the plain comparison. The event-name test in front of it stays where it is.

I leave the PTZ lookup out of that method, because category, area and mode play no part in its matching. Its repair is one extra requirement in the face branch: the rule's CameraID must not be 0. With camera 7 and privacy camera 0, a rule on another unit with CameraID 0 now gives false, while one with CameraID 7 still gives true. I do not test the two alarm IDs separately, since once the rule's ID is nonzero, an alarm ID of 0 cannot equal it.

Two small constants name the values involved, 0 for "not specified" and 255 for "every area". They make the conditions readable, and they are private, so nothing outside the class can come to depend on them. The signatures of the three public lookups stay the same, and the comments that describe matching have to state the zero rule, including the PTZ one that promises more than the code delivers.

A caller can notice the difference in one direction per rule: some alarms no longer match a rule with Category 0 or CameraID 0 that belongs to other equipment or another camera. Such an alarm then gets a later rule that fits, or null. A site that relies on a CameraID 0 preset rule reacting to face alarms from other units would lose that, but the existing comment says this was never meant to work, so I accept it.

Tests should cover the screen-mode and buzzer lookups alike. They should pin mode 2 with category 3 and area 0 against a Category 0 rule on foreign equipment, on the same equipment with a wrong camera, and on the same equipment with the right one. Mode 0 with category 0 and area 4 needs the same three. A 255 rule with area 0 and category 3 should still match in mode 2 and fail in mode 0. One list should hold a foreign camera rule ahead of a correct rule, to show that the correct one is returned. For PTZ, a face alarm with privacy camera 0 should skip a foreign CameraID 0 rule and still accept a foreign rule naming its camera.

@@ -42,6 +42,12 @@
         /// <summary>外部デバイス連携情報(Mail)</summary>
         List<ExDeviceLinkageModel> _mailLinkageList = new List<ExDeviceLinkageModel>();
 
+        /// <summary>未指定を表す値(カメラID、カテゴリー、エリア)</summary>
+        private const int UnspecifiedId = 0;
+
+        /// <summary>全エリア対象を表すカテゴリー</summary>
+        private const int AllAreaCategory = 255;
+
         #endregion
 
         #region コンストラクタ
@@ -169,6 +175,8 @@
             string alarmName, int category, int area, int mode)
         {
             // Returns a copy of the first screen-mode rule that matches, or null when none does.
+            // A category or area of 0 means the alarm does not carry that value; see
+            // IsCategoryAreaMatch for how such alarms are matched.
             // The alarm name is first adjusted by AlarmLinkageManager.GetFaceAlarmName using mode.
             // The i-VMD definitions are fetched on each call, up to the count held under the
             // iVmdUserDefined constant, so i-VMD rules resolve to their current item names.
@@ -200,46 +208,8 @@
 				if ((alarmName.Contains(alarmLinkageName) && alarmLinkageName != "") || (alarmLinkageName == "ALL"))
                 {
                     // カテゴリー&エリア と モードマッチング
-                    bool categoryAreaFlg = false;
-
-                    // When both category and area are 0, the rule must name the same equipment,
-                    // and its CameraID must be 0 (any camera) or equal either the camera ID or the
-                    // privacy-mask camera ID. Example: equipmentID 3, cameraID 7 and
-                    // privacyCameraID 12 match a rule with EquipmentID 3 and CameraID 0, 7 or 12.
-                    if ((category == 0) && (area == 0))
-                    {
-                        // カテゴリー&エリア無しのモードの場合
-                        if (equipmentID == model.EquipmentID)
-                        {
-                            // カメラID or プライバシーマスクカメラID が判定されていてカメラIDマッチング
-                            if ((model.CameraID == 0) || (cameraID == model.CameraID) || (privacyCameraID == model.CameraID))
-                            {
-                                categoryAreaFlg = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In this branch equipment and camera are not checked. With mode 0 the
-                        // rule's Category must equal category. With any other mode it must equal
-                        // area or be 255, which accepts every area. Example: mode 2 with area 4
-                        // matches rules with Category 4 or 255 but not 3.
-                        if ((mode == 0)
-                        && (category == model.Category))
-                        {
-                            // 単画面モード かつ カテゴリマッチング
-                            categoryAreaFlg = true;
-                        }
-                        else if (mode != 0)
-                        {
-                            // 単画面(大画面)以外のモードの場合
-                            if ((area == model.Category) || (model.Category == 255))
-                            {
-                                // エリアマッチング
-                                categoryAreaFlg = true;
-                            }
-                        }
-                    }
+                    bool categoryAreaFlg = this.IsCategoryAreaMatch(model, equipmentID, cameraID, privacyCameraID,
+                        category, area, mode);
 
 
                     // カテゴリー、エリア
@@ -321,12 +291,14 @@
                             )
                         {
                             // カメラID or プライバシーマスクカメラID が判定されていてカメラIDマッチング
-                            if ((cameraID == model.CameraID) || (privacyCameraID == model.CameraID))
+                            if ((model.CameraID != UnspecifiedId)
+                            && ((cameraID == model.CameraID) || (privacyCameraID == model.CameraID)))
                             {
                                 // A rule on other equipment can still match when the alarm name
                                 // contains FACE MATCHING or FACE ALARM. In that case its CameraID
-                                // must equal the camera ID or the privacy-mask camera ID exactly,
-                                // and CameraID 0 does not act as a wildcard.
+                                // must equal the camera ID or the privacy-mask camera ID exactly.
+                                // CameraID 0 does not act as a wildcard, and it does not match an
+                                // alarm whose own camera ID or privacy-mask camera ID is 0.
                                 categoryAreaFlg = true;
                             }
                         }
@@ -362,8 +334,9 @@
         public virtual ExDeviceLinkageModel GetBuzzerAlarmInfo(int equipmentID, int cameraID, int privacyCameraID,
             string alarmName, int category, int area, int mode)
         {
-            // Applies the same category, area and mode rules as GetExDeviceAlarmInfo to the
-            // buzzer-file rules and returns a copy of the first match, or null.
+            // Applies the same category, area and mode rules as GetExDeviceAlarmInfo, held in
+            // IsCategoryAreaMatch, to the buzzer-file rules and returns a copy of the first match,
+            // or null.
             APLog.Print("AsDB", APLog.LogLevel.TRACE, "ExDeviceInfoModule.GetBuzzerAlarmInfo() : " +
                 "equipmentID = " + equipmentID.ToString() + ", cameraID = " + cameraID.ToString() + ", privacyCameraID = " + privacyCameraID.ToString() +
                 ", alarmName = " + alarmName + ", category = " + category.ToString() + ", area = " + area.ToString() + ", mode = " + mode.ToString());
@@ -390,42 +363,8 @@
 				if ((alarmName.Contains(alarmLinkageName) && alarmLinkageName != "") || (alarmLinkageName == "ALL"))
                 {
                     // カテゴリー&エリア と モードマッチング
-                    bool categoryAreaFlg = false;
-
-                    // Example: category 0, area 0 and equipmentID 1 match a rule on equipment 1
-                    // whose CameraID is 0 or one of the two camera IDs.
-                    if ((category == 0) && (area == 0))
-                    {
-                        // カテゴリー&エリア無しのモードの場合
-                        if (equipmentID == model.EquipmentID)
-                        {
-                            // カメラID or プライバシーマスクカメラID が判定されていてカメラIDマッチング
-                            if ((model.CameraID == 0) || (cameraID == model.CameraID) || (privacyCameraID == model.CameraID))
-                            {
-                                categoryAreaFlg = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With mode 0, category is compared with the rule's Category; with any
-                        // other mode, area is compared, and Category 255 accepts every area.
-                        if ((mode == 0)
-                        && (category == model.Category))
-                        {
-                            // 単画面モード かつ カテゴリマッチング
-                            categoryAreaFlg = true;
-                        }
-                        else if (mode != 0)
-                        {
-                            // 単画面(大画面)以外のモードの場合
-                            if ((area == model.Category) || (model.Category == 255))
-                            {
-                                // エリアマッチング
-                                categoryAreaFlg = true;
-                            }
-                        }
-                    }
+                    bool categoryAreaFlg = this.IsCategoryAreaMatch(model, equipmentID, cameraID, privacyCameraID,
+                        category, area, mode);
 
 
                     // カテゴリー、エリア
@@ -493,6 +432,45 @@
             }
 
             return AlarmName;
+        }
+        #endregion
+
+        #region カテゴリー・エリア判定
+
+        /// <summary>
+        /// カテゴリー、エリア、モードのマッチング判定
+        /// </summary>
+        /// <param name="model">外部デバイス連携情報</param>
+        /// <param name="equipmentID">映像機器ID</param>
+        /// <param name="cameraID">カメラID</param>
+        /// <param name="privacyCameraID">プライバシーマスクカメラID</param>
+        /// <param name="category">カテゴリー</param>
+        /// <param name="area">エリア</param>
+        /// <param name="mode">画面最大化</param>
+        /// <returns>true:マッチング false:アンマッチ</returns>
+        private bool IsCategoryAreaMatch(ExDeviceLinkageModel model, int equipmentID, int cameraID, int privacyCameraID,
+            int category, int area, int mode)
+        {
+            // 単画面モードはカテゴリー、それ以外のモードはエリアで判定
+            int target = (mode == 0) ? category : area;
+
+            // The rule is matched by equipment and camera when the alarm has neither category nor
+            // area, and also when the value this mode compares is missing and the rule has no
+            // Category either. Two zeros are therefore never a match by themselves. Example:
+            // mode 2, category 3, area 0 and equipmentID 3 do not match a rule with Category 0 on
+            // equipment 9.
+            if (((category == UnspecifiedId) && (area == UnspecifiedId))
+            || ((target == UnspecifiedId) && (model.Category == UnspecifiedId)))
+            {
+                // CameraID 0 on the rule accepts every camera of its equipment.
+                return (equipmentID == model.EquipmentID)
+                    && ((model.CameraID == UnspecifiedId) || (cameraID == model.CameraID) || (privacyCameraID == model.CameraID));
+            }
+
+            // Otherwise equipment and camera are not checked. Category 255 accepts every area, but
+            // only in a mode other than 0. Example: mode 2 with area 4 matches rules with
+            // Category 4 or 255 but not 3.
+            return (target == model.Category) || ((mode != 0) && (model.Category == AllAreaCategory));
         }
         #endregion
 
